Replacing the remembered values of a parameter does not work with the registry store: any caller that hands it a whole list gets a NotSupportedException. It should accept the list and make it exactly what is remembered, in the given order. A history keeps each repeated value once and at most the first ten; a single-value parameter keeps the first entry; an empty list leaves nothing remembered; parameters that remember nothing are ignored without an error.

Old entries must never survive behind a shorter list. Ordinary saves have that flaw too when a stored history has gaps, and should leave no stale entries either.

ReplaceValues in this store does one thing today: it throws NotSupportedException. The class implements the operation in name only, so code that wants to reorder a history, drop one entry from it or clear it cannot do so through ReplaceValues when the registry is the backing store. The registry itself has no limitation here that would justify the refusal, since numbered values in a subkey can be overwritten and deleted as freely as they can be written.

The nearest existing code is the history branch of SaveValue. It opens or creates the subkey named after the parameter, builds a list with the new value at the front, trims it to ten, encrypts password entries and writes slots from "0" upwards. Most of that is exactly what replacing a list needs, which makes me want one routine that writes a complete history, used by both operations, instead of a second copy of the loop that could drift away from the first.

There is one thing the present loop does not do, and it matters much more for replacement. It writes li.Count slots and never touches the ones above. For a save this is usually harmless, because a history normally stays the same length or grows. For a replacement with a shorter list it would be plainly wrong: the tail of the old history would still be in the subkey, and the next load would return it after the new entries.

The same gap can already be reached through an ordinary save. LoadValues skips slots that are missing or not strings, so its list can be shorter than the highest slot in use. Suppose slot "0" holds a, slot "1" is missing and slot "2" holds c. Saving a gives the list [a, c], which the present loop writes to slots "0" and "1". Slot "2" still holds c, so loading now returns [a, c, c], and the history contains a duplicate that the save was meant to prevent. With the shared writer, slots "2" to "9" are deleted after the write, and loading returns [a, c].

So WriteHistory takes the plain values, keeps the first MaxHistory of them, encrypts them if the parameter is a password, writes them from slot "0" and then deletes every remaining slot up to the limit. The deletion passes false for the missing-value argument, because most histories do not fill all ten slots and an absent slot is the normal case, not an error. The slot names and the stored strings keep their present form, so histories already in the registry are read as before.

I considered deleting the whole subkey and recreating it before writing. That also gets rid of stale slots, but it leaves a moment in which the history is gone entirely, and a failure at that point loses everything. It would also discard anything else that happens to be under the subkey. Writing over the slots first and clearing the tail afterwards is gentler: if it stops halfway, some old entries remain, which is a better outcome than an empty history.

Another tempting route is to implement replacement by calling SaveValue for each entry in reverse order. The final order would come out right, but the entries that were there before would still be in the list behind the new ones, so it is a merge and not a replacement. It would also reload, and for passwords encrypt again, the full history once per entry. That rules it out.

For passwords I prepare all the stored strings before opening the subkey for writing. The present loop encrypts and writes slot by slot, so an encryption failure in the middle would leave a mixture of new and old slots. Preparing the list first means such a failure happens while the registry is still untouched. It also leaves the caller's array alone, because the encrypted strings go into a separate list and not back into the values that were passed in.

Next is what the caller's list means in each mode. In a history, SaveValue takes care that a value appears only once, so ReplaceValues applies Distinct before handing the list over, which keeps the first occurrence. Since the order is most recent first, the first occurrence is the right one to keep. Removing repeats before trimming also matters: twelve entries with two repeats give ten different values, and all ten fit. For a history of [a, b, c, d] and the list [c, a], the present method throws; the new one stores c in slot "0" and a in slot "1", clears the others, and loading returns [c, a].

A parameter that remembers one value has room for only one, so the first entry wins, again because the front of the list is the most recent. I route it through SaveValue so that a single value has one place that decides how it is stored. An empty list deletes the value, tolerating that it may already be absent. For a history, an empty list leaves an empty subkey, possibly one just created, and loading that yields an empty array. Any other remember option does nothing, which fits the way SaveValue only acts on the two options it knows. Someone may be catching NotSupportedException to fall back on another path; that still has to be checked, though such a fallback would simply stop being used.

The number ten would now be needed for trimming, for clearing and for reading, and those three must agree. If the reader covered more slots than the writer clears, stale entries would come back. I therefore give the limit a name, MaxHistory, and use it in LoadValues too. Its comment about who writes the slots has to refer to WriteHistory, and the file's opening comment should mention replacement.

Tests should pin down the shrinking case first: save four values, replace them with two, and expect exactly those two in order. After that come a list of twelve with two repeats, an empty list in both modes, a single-value parameter given several entries, and a password history that loads back as plain text. The gap example belongs there as well, by removing slot "1" directly and saving the front value again, since that is the one visible difference for callers who never replace a list.

@@ -2,7 +2,8 @@
  * Keeps parameter values in the registry under reg, either as one named value or as a
  * most-recent-first history of up to ten entries in a subkey named after the parameter. SaveValue
  * builds the history from LoadValues, so password entries are decrypted on read and encrypted
- * again on write.
+ * again on write. ReplaceValues makes a given list the only thing remembered; both write histories
+ * through WriteHistory, which also clears the slots a shorter history no longer uses.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +21,12 @@
         /// </summary>
         private RegistryKey reg;
 
+        /// <summary>
+        /// Most entries a history keeps, and so the number of slots in its subkey, named "0"
+        /// onwards.
+        /// </summary>
+        private const int MaxHistory = 10;
+
         public void SaveValue(Parameter param, string value)
         {
             if (param.Remember == ParameterRememberOption.One)
@@ -31,32 +38,13 @@
             }
             else if (param.Remember == ParameterRememberOption.Multiple)
             {
-                RegistryKey key;
-                if (reg.GetSubKeyNames().Contains(param.Name))
-                    key = reg.OpenSubKey(param.Name, true);
-                else
-                    key = reg.CreateSubKey(param.Name);
-
                 // Moves the saved value to the front without duplicates, e.g. history [a, b, c]
                 // saved with b becomes [b, a, c], then trims it to ten.
                 var li = new List<string>(LoadValues(param));
                 li.RemoveAll(x => x == value);
                 li.Insert(0, value);
                 
-                while (li.Count > 10)
-                    li.RemoveAt(10);
-
-                for (int i = 0; i < li.Count; i++)
-                {
-                    // Every entry is encrypted again here because LoadValues returned them
-                    // decrypted.
-                    if (param.Type == ParameterType.Password)
-                        li[i] = Security.Encrypt(li[i]);
-
-                    key.SetValue(i.ToString(), li[i]);
-                }
-
-                key.Close();
+                WriteHistory(param, li);
             }
         }
 
@@ -90,9 +78,9 @@
                 if (key == null)
                     return new string[0];
 
-                // Reads the slot names "0" to "9" that SaveValue writes, skipping slots that are
-                // missing or not strings.
-                for (int i = 0; i < 10; i++)
+                // Reads the slot names "0" to "9" that WriteHistory writes, skipping slots that
+                // are missing or not strings.
+                for (int i = 0; i < MaxHistory; i++)
                 {
                     var val = key.GetValue(i.ToString());
                     if (val is string)
@@ -123,10 +111,60 @@
             return v.ToArray();
         }
 
+        /// <summary>
+        /// Makes the given list, most recent first, the only values remembered for the parameter.
+        /// A single-value parameter keeps just the first entry; an empty list leaves nothing
+        /// remembered.
+        /// </summary>
         public void ReplaceValues(Parameter param, string[] values)
         {
-            // This store gives callers a NotSupportedException for replacing a whole list.
-            throw new NotSupportedException();
+            if (param.Remember == ParameterRememberOption.One)
+            {
+                // The value may never have been saved, so a missing one is not an error here.
+                if (values.Length == 0)
+                    reg.DeleteValue(param.Name, false);
+                else
+                    SaveValue(param, values[0]);
+            }
+            else if (param.Remember == ParameterRememberOption.Multiple)
+            {
+                // Repeats are dropped before trimming, so they do not use up slots.
+                WriteHistory(param, values.Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Writes the first ten of the given plain values as the complete history of the
+        /// parameter, creating its subkey if needed.
+        /// </summary>
+        private void WriteHistory(Parameter param, IEnumerable<string> values)
+        {
+            // Every entry is encrypted here because callers pass them decrypted. This is done
+            // before the registry is touched, so a failure leaves the old history intact.
+            var stored = new List<string>();
+            foreach (var value in values.Take(MaxHistory))
+            {
+                if (param.Type == ParameterType.Password)
+                    stored.Add(Security.Encrypt(value));
+                else
+                    stored.Add(value);
+            }
+
+            RegistryKey key;
+            if (reg.GetSubKeyNames().Contains(param.Name))
+                key = reg.OpenSubKey(param.Name, true);
+            else
+                key = reg.CreateSubKey(param.Name);
+
+            for (int i = 0; i < stored.Count; i++)
+                key.SetValue(i.ToString(), stored[i]);
+
+            // Clears the slots behind the last entry, otherwise LoadValues would still return
+            // what a longer history left there.
+            for (int i = stored.Count; i < MaxHistory; i++)
+                key.DeleteValue(i.ToString(), false);
+
+            key.Close();
         }
     }
 }
